A hand out can finish at the wrong moment, or not at all. If a slow frame carries the animator past the last part of the hand out animation before the pick-up point has been observed, the target's objective is never completed and the player never steps back. If a new hand out starts while the end of an earlier one is still playing, the new target is completed at once, before anything has been handed over. Each hand out that reaches its closing animation should complete exactly once, on its own animation, and ordinary timing should stay as it is.

Completion is decided in Update by one sample per frame. The code asks whether the animator is at HandOutEnd right now, reads the normalized time of the current state, and calls HandOutComplete when that time is at least 0.4 and handOutCompleted is still false. The boolean only remembers whether completion has already run. Nothing remembers whether HandOutEnd has been seen, or whether the HandOutEnd being sampled belongs to this hand out at all. Both faults come from that missing memory.

The first fault is a missed window. The existing comment says the animation is meant to exit through Unity and not through script, so the animator leaves HandOutEnd on its own schedule. Suppose one frame samples a normalized time of 0.35, and the next frame is long enough that the animator has already moved on. The first sample fails the 0.4 comparison and the second fails the TestAtAnim check. Every later frame fails the same check, so HandOutComplete never runs.

That matters more than a late objective would. The step back belongs to completion as well, as the comment in HandOutComplete about targets without an objective shows, so the player stays in front of the target. The action's own end probably depends on that step back too, which would leave the player held in the action with nothing left to release them.

The second fault is the reverse. Start sets handOutCompleted to false without looking at the animator. The threshold sits at 0.4, so a good part of HandOutEnd can still be playing after completion has run. If another hand out begins while the old state is at, say, 0.7, the first Update finds HandOutEnd, finds 0.7 to be past 0.4, finds the flag cleared, and completes the new target on the old animation. Hand outs are queued through QueueNewAction with a PlayerActionHandOutArgs for the object, so one following closely on another is probably reachable in play, though how quickly the queue moves on still has to be checked.

I want the action to track how far its own hand out has got, so I replace the boolean with a small private phase. The phases are inactive, leaving the previous ending, waiting for the ending, ending, and completed. Several separate booleans could hold the same facts, but they would allow combinations that mean nothing, and the rule that completion happens once is easier to trust when there is a single value to move forward.

Start chooses between two phases. If the animator is at HandOutEnd at that moment, the state is left over from earlier and the phase is LeavingPrevious; otherwise it is WaitingForEnd. Update moves from LeavingPrevious to WaitingForEnd only once the animator is seen outside HandOutEnd, and from WaitingForEnd to Ending once it is seen there. In the 0.7 example, the leftover state is now ignored for as long as it lasts, and the new target is completed only when HandOutEnd comes round again and reaches 0.4.

In the Ending phase there are two ways to complete: the normalized time reaches 0.4, or the animator is no longer at HandOutEnd. In the 0.35 example, the first sample moves the phase to Ending and does nothing else. On the next frame the state is gone, which means the pick-up point went by between samples, so HandOutComplete runs there, one frame later than ideal. An ordinary run with samples of 0.2 and then 0.45 completes on the 0.45 frame under the present code and under the new code alike. The transitions are tested in sequence within one Update, so a first sample of 0.5 also completes on that same frame, as it does today.

I considered lowering the threshold, but that only makes the gap smaller and shifts the moment the objective fires in every hand out. An animation event would not depend on frame sampling, yet the comment explains why normalized time was chosen over events, and I see no reason to overturn that. Gating completion on the HandOut start callback is also tempting, but whether it fires at the start of a blend or after it would have to be checked, and firing early would let the old HandOutEnd through again. Asking the animator directly in Start avoids that question.

The new exit path makes Stop more delicate. If something stops the action after HandOutEnd has been seen but before 0.4, the animator will leave that state later, and a further Update must not treat that as a successful hand out. Stop therefore puts the phase back to Inactive, where none of the tests in Update match. It does so before base.Stop, because the base class may start the next action from there, and resetting afterwards could wipe out the phase a fresh Start has just chosen.

HandOutComplete sets Completed as its very first step, before the objective is looked at. The present code also sets its flag before calling that method, so anything that calls back into the action while the objective is being handled still finds it marked as done.

One limit remains. If a single frame is so long that the animator passes through the whole of HandOutEnd without being sampled there once, the phase stays at WaitingForEnd and nothing completes, just as now. Closing that gap would need knowledge of which states the animator can be in between HandOut and HandOutEnd, and a wrong guess would complete hand outs too early. I prefer to leave it alone than to trade it for a new fault.

Tests should pin down the order of samples. 0.35 followed by a different state completes once; 0.2 followed by 0.45 completes once, on the second sample; and further samples above 0.4 do not complete again. Starting while HandOutEnd is at 0.7 completes nothing until that state has been left and entered anew. Stopping at 0.35 and then leaving the state completes nothing at all.

@@ -21,13 +21,33 @@
     /// <summary>
     /// Player action to control the hand out motion. The player steps up to the target and hands out,
     /// which completes the target's objective before the player steps back to where they started.
+    /// Only the HandOutEnd animation of the current hand out counts towards completion, and leaving
+    /// that animation counts as having handed out.
     /// </summary>
     public class PlayerActionHandOut : AbstractPlayerAction
     {
         private InteractableObject target;
         private Vector3 startPosition;
         private Vector3 startDirection;
-        private bool handOutCompleted;
+        private HandOutPhase handOutPhase;
+
+        /// <summary>
+        /// How far the current hand out has got. Completion runs only on the way from Ending to
+        /// Completed, so it happens at most once per start.
+        /// </summary>
+        private enum HandOutPhase
+        {
+            // No hand out is running.
+            Inactive,
+            // HandOutEnd is still playing from an earlier hand out and must not be counted.
+            LeavingPrevious,
+            // The animator has yet to reach HandOutEnd for this hand out.
+            WaitingForEnd,
+            // HandOutEnd has been seen for this hand out, but completion has not run yet.
+            Ending,
+            // Completion has run for this hand out.
+            Completed
+        }
 
         public PlayerActionHandOut(PlayerController player) : base(player) {}
 
@@ -52,7 +72,12 @@
         public override void Start(PlayerActionArgs args = null)
         {
             base.Start(args);
-            handOutCompleted = false;
+
+            // HandOutEnd can still be playing from an earlier hand out. The animator has to leave it
+            // before HandOutEnd counts for this target.
+            handOutPhase = AnimatorController.TestAtAnim(AnimNodes.HandOutEnd)
+                ? HandOutPhase.LeavingPrevious
+                : HandOutPhase.WaitingForEnd;
 
 
             // The start position and facing are saved so that HandOutComplete can step the player
@@ -86,6 +111,10 @@
 
         public override void Stop()
         {
+            // Reset before base.Stop, so that a hand out started from there keeps its own phase. A
+            // stopped hand out must not complete when the animator leaves HandOutEnd later.
+            handOutPhase = HandOutPhase.Inactive;
+
             Animator.SetBool(AnimParameters.HandOut, false);
 
             base.Stop();
@@ -100,6 +129,9 @@
 
         private void HandOutComplete()
         {
+            // Set first, so that nothing called from here can complete the same hand out again.
+            handOutPhase = HandOutPhase.Completed;
+
             // Targets with no objective are skipped, but the player still steps back.
             if (!string.IsNullOrEmpty(target.objective))
             {
@@ -115,17 +147,28 @@
         {
             base.Update(dt);
 
-            if (AnimatorController.TestAtAnim(AnimNodes.HandOutEnd))
+            var atHandOutEnd = AnimatorController.TestAtAnim(AnimNodes.HandOutEnd);
+
+            if (handOutPhase == HandOutPhase.LeavingPrevious && !atHandOutEnd)
+            {
+                handOutPhase = HandOutPhase.WaitingForEnd;
+            }
+
+            if (handOutPhase == HandOutPhase.WaitingForEnd && atHandOutEnd)
+            {
+                handOutPhase = HandOutPhase.Ending;
+            }
+
+            if (handOutPhase == HandOutPhase.Ending)
             {
                 // Using normalized time instead of events because we want to trigger the objective as
                 // soon as the chems are picking up, but we also want to exit the animation through Unity
                 // rather than having to script the transition
                 var normalizedTime = Animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-                // The state stays active for several frames past 0.4, so completion is only run once
-                // per start.
-                if (!handOutCompleted && normalizedTime >= 0.4f)
+                // A long frame can carry the animator out of HandOutEnd before 0.4 is ever sampled.
+                // The normalized time then belongs to another state, so leaving is enough by itself.
+                if (!atHandOutEnd || normalizedTime >= 0.4f)
                 {
-                    handOutCompleted = true;
                     HandOutComplete();
                 }
             }
